The banner scroll test only covers the far edge of the window. It drags past the last cell and swipes back by more than half a stride, but three cases go unchecked. Nothing shows what happens when the user pulls past the first cell. Nothing shows that a short swipe, under half a stride, leaves the window where it was. After the swipe back to cell 1, only the index-change list is checked, not where the cells actually end up. I want these cases covered, without copying the whole banner setup into a second test.

The banner test builds one AutoScrollWindow and then walks it through a single long story. The window is 200 by 100 with cells 200 by 100, spacing 20 and four tween steps. The story is a MoveToIndex to 2, a drag 50 past the last cell, a swipe back of 140, an out-of-range MoveToIndex, a swipe with Drag off, and finally auto looping. The index-change list carries most of the weight: the story ends by comparing it to 2, 1, 2 and then 2, 1, 2, 0, 1.

That leaves gaps. The boundary check only happens at the right-hand end, where GetBoundaryState gives 1 and CalcCorrectDeltaPos gives a 50 correction. The comment on the swipe back says 140 snaps to cell 1 because it is more than half of the 220 stride. That implies a swipe under half a stride should stay put, but no check holds the window to it. After that swipe nothing reads the cells either, so a window that reported index 1 while leaving its cells half-tweened or misplaced would still pass.

I want a second, fresh test for the first edge and the short swipe. Folding them into the existing story would make it longer and harder to follow. It would also change the sequence of indices the auto-loop part depends on.

A second test needs the same banner: the same sizes, spacing, step count, three pages and a list hooked to OnIndexChange. Rather than copy those seven lines, I pull them into a small static builder next to Cell and Swipe. It takes the list and returns the window. The existing test then builds its window through it and only adds the Lua recorder on top.

One ordering detail changes. The Lua recorder is now attached after the pages are added rather than before. The existing expectations already show that adding children fires no index change. The C# list starts empty and its first entry is the 2 from MoveToIndex. So the recorder misses nothing, and the comparison of Stage.Calls against the list is unaffected.

To sharpen the existing test, I read the cells right after the swipe back has settled for four frames. Cells sit one stride apart relative to the current index. At index 2 the test already sees cell 2 at 0, at index 0 it sees cell 2 at 440, and halfway it sees 220. So at index 1 the new check expects cell 1 at (0, 0), cell 2 at (220, 0), and CurrentIndex at 1. This adds a check without dropping or loosening any of the existing ones.

The new test starts at index 0 with no changes recorded. It drags with a delta of +50, which pushes cell 0 50 to the right of its resting place. I expect the first edge to mirror the last one: boundary state -1 and a correction of (-50, 0). Releasing and running four frames should put cell 0 back at (0, 0) and cell 2 at (440, 0), with the index still 0. The existing story shows that a pull back onto the same cell records no change, since nothing appears between the 2 and the 1. So the list should stay empty here.

Then a swipe of -100 is under half of 220, 110. It should snap back to cell 0 under the same nearer-cell rule that sends 140 to cell 1. After four frames cell 0 is again at (0, 0) and the list is still empty. That pins both the pull-back at the first edge and the half-stride threshold from the short side. If the threshold ever became "any swipe flips a page", the empty-list check catches it.

@@ -20,6 +20,22 @@
     static RectTransform Cell(AutoScrollWindow window, int i) { return (RectTransform)window.transform.GetChild(i); }
 
     /// <summary>
+    /// Builds the 200 by 100 banner with three pages, 20 apart, that moves in four frame steps and
+    /// reports its index changes into the given list.
+    /// </summary>
+    static AutoScrollWindow Banner(List<int> changes)
+    {
+        var window = Stage.Add<AutoScrollWindow>("banner");
+        ((RectTransform)window.transform).sizeDelta = new Vector2(200, 100);
+        window.CellSize = new Vector2(200, 100);
+        window.Spacing = new Vector2(20, 0);
+        window.TweenStepCount = 4;
+        window.OnIndexChange = changes.Add;
+        for (int i = 0; i < 3; i++) window.AddChild((RectTransform)Stage.Go("page" + i, null).transform);
+        return window;
+    }
+
+    /// <summary>
     /// Sends a full drag sequence with one horizontal delta, from the potential-drag call through
     /// to the end, as a quick swipe.
     /// </summary>
@@ -38,15 +54,9 @@
         using (new Stage())
         using (var lua = new LuaState())
         {
-            var window = Stage.Add<AutoScrollWindow>("banner");
-            ((RectTransform)window.transform).sizeDelta = new Vector2(200, 100);
-            window.CellSize = new Vector2(200, 100);
-            window.Spacing = new Vector2(20, 0);
-            window.TweenStepCount = 4;
             var changes = new List<int>();
-            window.OnIndexChange = changes.Add;
+            var window = Banner(changes);
             window.OnIndexChangeLua = Stage.Recorder(lua, "paged");
-            for (int i = 0; i < 3; i++) window.AddChild((RectTransform)Stage.Go("page" + i, null).transform);
             // Cells sit at multiples of the cell width plus spacing, 200 + 20 = 220, so cell 2 is
             // at 440 and keeps the 200 by 100 cell size.
             Assert.Equal((3, new Vector2(440, 0), new Vector2(200, 100)), (window.CellCount, Cell(window, 2).anchoredPosition, Cell(window, 2).sizeDelta));
@@ -72,6 +82,8 @@
             // 140 is more than half of the 220 stride, so the swipe back snaps to cell 1.
             Swipe(window, 140);
             Player.RunFrames(4);
+            // Cell 1 now sits at 0 and cell 2 one stride to its right at 220.
+            Assert.Equal((1, new Vector2(0, 0), new Vector2(220, 0)), (window.CurrentIndex, Cell(window, 1).anchoredPosition, Cell(window, 2).anchoredPosition));
             // Index 9 lies beyond the three cells, yet the window ends on index 2, recorded as the
             // third change. With Drag false, the 300 swipe changes nothing.
             window.MoveToIndex(9);
@@ -90,6 +102,33 @@
             Assert.Equal(new[] { 2, 1, 2, 0, 1 }, changes);
             Assert.Equal(changes.Select(i => "paged(" + i + ")"), Stage.Calls(lua));
             Assert.NotNull(window.GetComponent<RectMask2D>());
+        }
+    }
+
+    [Fact]
+    public void AutoScrollWindowPullsBackPastTheFirstCellAndKeepsShortSwipes()
+    {
+        using (new Stage())
+        {
+            var changes = new List<int>();
+            var window = Banner(changes);
+
+            // Dragging 50 right at index 0 goes past the first cell: boundary state -1 and a
+            // correction of -50, which OnEndDrag uses to pull cell 0 back to 0.
+            var drag = new PointerEventData(null) { delta = new Vector2(50, 0) };
+            window.OnBeginDrag(drag);
+            window.OnDrag(drag);
+            Assert.Equal((-1, new Vector2(-50, 0)), (window.GetBoundaryState(), window.CalcCorrectDeltaPos()));
+            window.OnEndDrag(drag);
+            Player.RunFrames(4);
+            Assert.Equal((0, new Vector2(0, 0), new Vector2(440, 0)), (window.CurrentIndex, Cell(window, 0).anchoredPosition, Cell(window, 2).anchoredPosition));
+
+            // 100 is less than half of the 220 stride, so the swipe snaps back onto cell 0 and no
+            // index change is recorded.
+            Swipe(window, -100);
+            Player.RunFrames(4);
+            Assert.Equal((0, new Vector2(0, 0)), (window.CurrentIndex, Cell(window, 0).anchoredPosition));
+            Assert.Empty(changes);
         }
     }
 
